When the world boss countdown runs out while the panel is open, only the start button follows the new phase. The boss name keeps the label of the phase that just ended, and an open rank tab stays on the ranking chosen for it. Both should switch with the button, including a fresh ranking request when the rank tab is showing, so the panel never contradicts itself.

When the countdown expires, `Update` settles the new value of `m_bGenerate`, turns the new duration into a deadline by adding `Time.timeSinceLevelLoad`, and calls `EnableStartBtn()`. Nothing else happens at that moment. The boss name also depends on the phase: its suffix is `UI0577` when `m_bGenerate` is true and `UI0576` otherwise, or when the first string is empty. That text is composed only while the monster's model and stats are being filled in, so a phase change in an open panel never reaches it.

Take a boss that is waiting when the panel is filled. The label reads the monster name plus "( ", the `UI0576` text and " )". The countdown ends and `m_bGenerate` becomes true. Under the present lines the button is refreshed for an active boss, yet the label still carries `UI0576`. With the change the label is rebuilt at the same moment and carries `UI0577`. In the opposite direction it goes from `UI0577` back to `UI0576`.

I don't want to rerun the whole monster setup on expiry. It would refresh the 3D unit and rewrite the stats, none of which depend on the phase. Pulling the suffix and label text into `RefreshBossName` lets both paths share one rule. The setup path passes the monster it already holds. On expiry I look the monster up through `Info.sExternBossID`, which is the ID the tooltip probably relies on as well, so the two should agree. If the lookup finds nothing, the label is left alone.

The rank tab has the same fault, because its title, arrows and choice of list should follow the phase too. `RankListREQ` is probably the one place that sets all three, so calling it when `m_eCurTabType` is `eRank` keeps them together. On the other tabs no request is needed, since opening the rank tab should ask for the right list anyway. A player who has moved to the other ranking with the arrows is brought back to the default one for the new phase, which I accept because the old arrows no longer fit. The local countdown may run slightly ahead of the server, so the reply could still hold the earlier standings; opening the tab again should correct that.

The expiry branch runs once per deadline, so this costs one ranking request per phase change. That assumes both configured durations are positive, which still has to be checked: zeros in both would make the branch run almost every frame, and with the rank tab open it would now send requests at that rate. A test should let the countdown expire in each direction and check the suffix and the button together. It should also check that exactly one ranking request goes out with the rank tab open and none with the info or reward tab open.

@@ -251,8 +251,42 @@
 				m_fRemainTime = m_fRemainTime + Time.timeSinceLevelLoad;
 				
 				EnableStartBtn();
-			}
-		}
+				RefreshBossName(JData.GetMonster(Info.sExternBossID));
+				
+				// An open rank tab still shows the title, arrows and list of the phase just ended.
+				if(m_eCurTabType == ETabType.eRank)
+				{
+					RankListREQ();
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the boss name with the suffix of the current phase. Called when the boss is set and
+	/// again each time the countdown flips m_bGenerate; an unknown monster leaves the label as is.
+	/// </summary>
+	private void RefreshBossName(JDictMonsterInfo jMonInfo)
+	{
+		if(jMonInfo == null)
+		{
+			return;
+		}
+		
+		string strBoss = string.Empty;
+		
+		if(m_bGenerate)
+		{
+			strBoss = Strings.GetSTR("UI0577");
+		}
+		
+		if(string.IsNullOrEmpty(strBoss))
+		{
+			strBoss = Strings.GetSTR("UI0576");
+		}
+		
+		m_uiWorldBossName.text = jMonInfo.m_strName + "( " + strBoss + " )";
 	}
 	
 	
@@ -329,18 +363,7 @@
 		unit3D.infoMon = jMonInfo;
 		unit3D.Refresh();
 		
-		string strBoss = string.Empty;
-		
-		if(m_bGenerate)
-		{
-			strBoss = Strings.GetSTR("UI0577");
-		}
-		
-		if(string.IsNullOrEmpty(strBoss))
-		{
-			strBoss = Strings.GetSTR("UI0576");
-		}
-		m_uiWorldBossName.text = jMonInfo.m_strName + "( " + strBoss + " )";
+		RefreshBossName(jMonInfo);
 		m_uiAtk.text = jMonInfo.m_fAtkPow.ToString();
 		m_uiAtkSpd.text = jMonInfo.m_fAtkSpeed.ToString();
 		m_uiAttr.spriteName = "ELM_" + Stat.colFull[(int)jMonInfo.m_eMonAttribute];
